The linker tracks the indices of links it has removed but never uses them. A removed link keeps its closed slot forever, and every new link is appended, so a long-running linker that drops and re-adds clients keeps growing its list of dead links. The freed-index list also goes wrong. `linkClear` leaves behind indices for slots that no longer exist, and removing the same link twice records its index twice. A newly added link should take the lowest freed slot. Clearing should leave no freed indices, and a slot should be freed only once.

The linker keeps two lists: `m_Links`, the links themselves, and `cFreeLinks`, the indices of links whose sockets `linkRemove` has closed. `linkRemove` closes the socket and adds the index to `cFreeLinks`. It leaves the entry in `Links` so later indices keep their meaning. That part is sound, because callers hold on to the integers `linkAdd` returns and pass them back to `GetLink` and `linkRemove`.

The trouble is that `cFreeLinks` is write-only. Each of the three four-argument `linkAdd` overloads builds a `clsLink`, calls `this.Links.Add`, and returns `IndexOf` of the new link, which is always the end of the list. A freed slot is never filled again. Every connect and disconnect cycle therefore leaves one more closed link in the list, and `GetLinkCount` keeps rising even though nothing new is open. The free list exists only for appending to. That looks like the reuse step was meant to be there and never got written.

Two more defects sit in the same bookkeeping. `linkClear` walks from the end, calls `linkRemove(Count - 1)`, and then `RemoveAt(Count - 1)`. Each `linkRemove` records the index it frees, so clearing three links pushes 2, 1, 0 onto `cFreeLinks` just as the slots are deleted. Once reuse works, those entries would name slots that no longer exist. `linkRemove` also has no memory of what it already freed. Calling it twice for the same index closes the socket a second time and adds the index again. Clearing a list that already holds a freed slot does the same for that slot.

Take a fresh linker. The listener sits at 0 and two client links sit at 1 and 2. `linkRemove(1)` makes `cFreeLinks` hold [1]. A following `linkAdd("host", port)` today appends at 3 and returns 3. `Links` then has four entries, and `cFreeLinks` still says [1]. If `linkClear` runs next, it frees 3, 2, 1 and 0, freeing 1 a second time, so `cFreeLinks` ends as [1, 3, 2, 1, 0] while `Links` is empty. With the fix, the same `linkAdd` returns 1 and `Links` stays at three entries. `cFreeLinks` is empty, and `linkClear` leaves both lists empty.

For reuse, I add one private placement method that all three constructing `linkAdd` overloads share. It takes the lowest index in `cFreeLinks` and removes it from the list. It puts the new link into `Links` at that index, replacing the closed one, and returns the index. With no free slot, it appends and returns `Count - 1`. I take the lowest index rather than the most recent one so that results are predictable and the list stays compact from the front. `Min` comes from `System.Linq`, which the file already imports.

I do not simply trim closed links off the end of the list. That only helps when the removed link happens to be last. It would also shift nothing, so holes in the middle would still pile up. I also do not make `linkRemove` actually delete the entry, because that would renumber every later link and break every index a caller is holding. The header comment is explicit that removal keeps the slot, and that promise stays.

The placement method must not trust a freed index blindly. `Links` has a public setter, so a caller can swap in another list while `cFreeLinks` still holds indices from the old one. The method loops: it takes the minimum, removes it, and uses it only if it is below `Links.Count`. Otherwise it discards it and tries the next. Since it always picks the minimum, one out-of-range value means all the rest are out of range too. They drain quickly and the link is appended.

`linkRemove` gains one more condition: the index must not already be in `cFreeLinks`. A second removal of the same slot then does nothing. It no longer closes the socket again or adds a duplicate index, so the placement method cannot hand the same slot out twice. If `Close` throws, the index is still not recorded, as today, and the catch still swallows the failure.

`linkClear` becomes a backward loop that calls `linkRemove` on every index. The new guard makes already-freed slots a no-op. After the loop, it calls `Links.Clear()` and `cFreeLinks.Clear()`, so no freed index outlives its slot. Clearing `Links` in one call is the same as removing entries one at a time from the end. Any failure still lands in the surrounding empty catch, as before. The old loop was driven by `RemoveAt` and the new one by an index counter, but the links end up closed and gone in both.

One thing a caller would notice is that the index returned by `linkAdd` is no longer always the previous count. It is the lowest freed slot when there is one. The other is that `GetLinkCount` stops growing across remove-and-add cycles. The header comment says FriendInit puts the listener at index 0 on a fresh linker. That still holds, because a fresh linker has nothing freed. If a caller removes the listener itself, index 0 becomes free and the next added link takes it. I accept that: the slot held a closed listener either way, and the caller had already given it up.

The shared placement method is the only reasonable spot for the logic, because the three overloads differ only in which `clsLink` constructor they call. The shorter overloads all funnel into those three, so they pick up the behaviour without change. `FriendInit` calls the endpoint overload, so the listener goes through the same path. The callers in the `clsThread` subclass, which call `FriendInit` with a greeting, still compile and still get a listener at index 0.

A few comments become false and need correcting. The file header says only `linkClear` deletes slots; it will now also say that the next added link takes the lowest freed slot. The `cFreeLinks` summary gives clearing three links as leaving 2, 1, 0 behind, which will no longer be true. The summary on the socket overload says the link is appended and found with `IndexOf`. The comments inside `linkRemove` and `linkClear` describe the old recording and looping.

Tests should check the following. After `linkRemove(1)`, the next add returns 1 and `GetLinkCount` does not change. With slots 1 and 2 both freed, two adds return 1 and then 2. A double `linkRemove` of one index leaves it in `cFreeLinks` only once, and two adds afterwards return that index and then a fresh append. After `linkClear`, the free list is empty and the next add returns 0. After replacing `Links` with a shorter list, an add with stale freed indices appends instead of throwing. Finally, `GetLink` on a reused index returns the new link, not the closed one.

The destructor is unaffected. It calls `linkClear` and then clears `cFreeLinks` again, which is now redundant but harmless, and everything there stays inside its own try block.

@@ -3,7 +3,8 @@
  * endpoint to listen on, or a host and port to connect to. FriendInit must run first: it creates
  * the link list and the list of freed indices and adds a listening server link at index 0, so the
  * parameterless constructor leaves an object whose list methods fail until it is called. Removing
- * a link closes its socket but keeps its slot, while linkClear also deletes the slots.
+ * a link closes its socket but keeps its slot, and the next link added takes the lowest such freed
+ * slot instead of growing the list; linkClear closes every link and deletes all the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 		int m_bufferblocksize = 128;
 
 		/// <summary>
-		/// Indices whose sockets linkRemove has closed; linkClear adds each index it empties, so
-		/// after clearing three links this holds 2, 1, 0.
+		/// Indices whose sockets linkRemove has closed and that no later linkAdd has filled yet,
+		/// each recorded once; linkClear empties it along with the links, so after clearing it
+		/// holds nothing.
 		/// </summary>
 		List<int> cFreeLinks;
 		List<IclsLink> m_Links;
@@ -130,14 +132,13 @@
 		public int linkAdd(ref Socket sock, ctlPolarity polarity, string sGreeting)
 		{ return linkAdd(ref sock, ctlRole.Client, polarity, sGreeting); }
 		/// <summary>
-		/// The link is appended and its position looked up with IndexOf, so the returned index is
-		/// the one GetLink and linkRemove take.
+		/// The link takes the lowest slot freed by linkRemove, or is appended when none is free;
+		/// the returned index is the one GetLink and linkRemove take.
 		/// </summary>
 		public int linkAdd(ref Socket sock, ctlRole role, ctlPolarity polarity, string sGreeting)
 		{
 			clsLink lLink = new clsLink(this, role, polarity, ref sock, sGreeting);
-			this.Links.Add(lLink);
-			return this.Links.IndexOf(lLink);
+			return linkPlace(lLink);
 		}
 
 		public int linkAdd(IPEndPoint localEP)
@@ -161,8 +162,7 @@
 		public int linkAdd(IPEndPoint localEP, ctlRole role, ctlPolarity polarity, string sGreeting)
 		{
 			clsLink lLink = new clsLink(this, role, polarity, localEP, sGreeting);
-			this.Links.Add(lLink);
-			return this.Links.IndexOf(lLink);
+			return linkPlace(lLink);
 		}
 
 		/// <summary>
@@ -181,8 +181,7 @@
 		public int linkAdd(string hostname, int port, ctlRole role, ctlPolarity polarity)
 		{
 			clsLink lLink = new clsLink(this, role, polarity, hostname, port);
-			this.Links.Add(lLink);
-			return this.Links.IndexOf(lLink);
+			return linkPlace(lLink);
 		}
 
 		//~~~~~
@@ -191,14 +190,13 @@
 		{
 			try
 			{
-				// Removes from the end: linkRemove closes the last socket and records its index,
-				// then RemoveAt drops the entry; any exception ends the loop silently and leaves
-				// the remaining links in the list.
-				while (this.Links.Count > 0)
-				{
-					linkRemove(this.Links.Count - 1);
-					this.Links.RemoveAt(this.Links.Count - 1);
-				}
+				// Closes every link whose slot is still in use, from the end (linkRemove skips
+				// slots already freed), then deletes all slots and forgets every freed index,
+				// since none of them names a slot any more; any exception ends this silently.
+				for (int i = this.Links.Count - 1; i >= 0; i--)
+					linkRemove(i);
+				this.Links.Clear();
+				cFreeLinks.Clear();
 			}
 			catch
 			{ }
@@ -231,9 +229,11 @@
 		{
 			try
 			{
-				// The entry stays in Links so later indices do not shift; if Close throws, the
+				// The entry stays in Links so later indices do not shift, and its index waits in
+				// cFreeLinks for the next linkAdd; an index already freed is left alone, so its
+				// socket is not closed twice nor the index recorded twice. If Close throws, the
 				// index is not recorded in cFreeLinks.
-				if (index >= 0 & index < this.Links.Count)
+				if (index >= 0 & index < this.Links.Count && !cFreeLinks.Contains(index))
 				{
 					this.Links[index].m_Sock.Close();
 					cFreeLinks.Add(index);
@@ -243,6 +243,27 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Puts the link into the lowest freed slot, replacing the closed link there, or appends it
+		/// when no slot is free, and returns its index. Freed indices past the end of Links (left
+		/// over when Links was replaced) are dropped.
+		/// </summary>
+		private int linkPlace(IclsLink lLink)
+		{
+			while (cFreeLinks.Count > 0)
+			{
+				int index = cFreeLinks.Min();
+				cFreeLinks.Remove(index);
+				if (index < this.Links.Count)
+				{
+					this.Links[index] = lLink;
+					return index;
+				}
+			}
+			this.Links.Add(lLink);
+			return this.Links.Count - 1;
+		}
+
 		internal void FriendInit(IPAddress ip, int listenPort)
 		{ FriendInit(ip, listenPort, ""); }
 		/// <summary>
